Some chat tests check more than they wait for. After ben writes, a test waits for one piece of text and then at once compares other things the same message should change: the inbox row, its unread mark, or the full list of messages in the conversation. If those settle a moment later, a correct app fails the test. Make these tests wait, within the same ten seconds, for everything they go on to check. The open conversation should also be checked for holding each message exactly once after a live one arrives. A timeout should say what was awaited, along with the screen.

Until takes one text, shows the screen, and repeats every half second, up to twenty times, until that text is there. That is sound for the text itself. The weakness is in what callers do with the result: they treat the arrival of one text as proof that everything else caused by the same message has arrived too, and nothing in Until promises that.

The clearest case is the unseen count test. Ben sends "Second", the test calls Until("button (Inbox (1))"), and asserts that the very screen it returns contains "Ben Jones: Second". On the next line it reads HasUnreadMessages from the inbox item. The count on the button, the text of the row and the flag on the item are three separate things. They probably all follow from one hub message, but I have no ground for assuming that they change in the same instant.

Take a screen caught halfway, with "button (Inbox (1))" already drawn and the row still reading "Ben Jones: First". Under the present lines Until returns at once, Assert.Contains looks for "Ben Jones: Second" in that screen and fails, although half a second later the app might be right. With a wait that asks for the button, the row and the unread flag together, the same screen does not satisfy the condition, the loop sleeps and looks again, and the test goes on only when all three hold.

The start of that test has the same shape. Ben's "First" is sent, and the screen OpenInbox returns is read a single time for "button (Inbox (1))". The message also travels to anna's app through her hub, so it may well land while the inbox is opening. I want the same wait there, with "Ben Jones: First" as the row. This also says more than before, since the row text and the unread flag now have to be right at the start as well as at the end.

The paging theory waits for "Message 1\n" and then "Message 25\n", and then compares the conversation's Items with all twenty-five messages. Seeing the first and the last does not show that those between have come. If Message 2 is still missing when both ends are there, the present comparison sees 24 entries against 25 and fails. It can also go wrong in a nastier way, because Select walks the collection while a page may still be going into it. Waiting until Items holds at least 25 turns that state into another half-second pause.

The bound should be "at least" and not "exactly". If paging loads a message twice, Items goes past 25, and a wait for exactly 25 could run the full ten seconds and end as a timeout. With "at least", the wait ends and Assert.Equal reports the real difference, the repeated entry in its place. The wait decides only when to look, and the comparison still decides what is right, so the check for order and single occurrence stays as strict as it is.

The live message test has a gap of the other sort. It asserts that "Live from Ben" is on the screen, which Until has already established, and says nothing about the rest of the conversation. A live message shown twice, or one that pushes out an earlier message, would pass. Using the same wait with a count of 3 and comparing with "Hi Anna", "Hi Ben", "Live from Ben" pins that down. A repeat that turns up only after the comparison would still escape, and I accept that, because guarding against it would mean sleeping for a fixed time.

I leave the notification check below it as a single read. It is tempting to poll that too, but I would first have to check whether reading notifications changes them on the server. If it does, a repeated read could turn a genuine failure into a pass. A zero that is demanded on the first read is the stricter check, so it stays that way.

For the mechanism, the simplest idea is to let Until take several texts. That would cover the button and the row, but neither the unread flag nor the number of items, which live in the view models. Longer sleeps before the asserts would slow every run and still guess. So I split Until in two: the loop takes a condition on the current screen, and the one-text form becomes a thin call into it. Existing calls with a single text keep their meaning and their return value.

Two small helpers sit on top, one for an unread conversation in the inbox and one for the messages of the open conversation. In the inbox condition the two screen checks come first, so the items are looked at only once the row is drawn. It uses Any where the test itself uses Single, because Single would throw out of the loop if the list were empty for a moment while refilling. The test's own Single().HasUnreadMessages assertion remains after the wait, so a second row would still be caught.

The loop should also judge once per screen and remember the answer. If the condition were evaluated again in the final assert, a view model change in between could make the verdict disagree with the screen that is printed. Today the failure message is the bare screen, which was enough when the caller had asked for one text. With conditions that also read view models, the screen may look perfectly fine on a timeout, so the message has to name what was awaited and then show the screen.

The step back from the conversation keeps its single read of "button (Inbox (0))", since it follows anna's own tap and not something ben sends. The time limit does not move either: twenty rounds of half a second, ended as soon as the condition holds. What a run should confirm is that the unseen count test and both rows of the theory pass, and that asking for a text that never comes fails with that text named above the screen.

@@ -2,7 +2,9 @@
  * Runs the chat features end to end. Each test prepares the server's Store directly, acts on
  * anna's screen through PhoneTest's tap, type and pick helpers, and checks both the screen text
  * and what the server or ben's ChatService reports. Ben writes over HTTP from a second signed-in
- * client, and his messages reach anna's app through her hub, so tests wait for them with Until.
+ * client, and his messages reach anna's app through her hub, so tests wait for them with Until,
+ * UntilUnread and UntilMessages. A test waits for all that it then checks, not for one text only,
+ * since the parts of the app that a message changes need not change at the same moment.
  * The constructor puts the store back to a known state before signing in, so the tests do not
  * depend on the order they run in.
  */
@@ -120,6 +122,8 @@
 
             ben.SendMessage(conversation, "Live from Ben", null);
             Assert.Contains("Live from Ben", Until("Live from Ben"));
+            // The live message joins the two before it: none is lost and none is shown twice.
+            Assert.Equal(new[] { "Hi Anna", "Hi Ben", "Live from Ben" }, UntilMessages(3));
             // The test expects a message that arrives in the open conversation to leave anna with
             // no notification.
             Assert.Equal(0, Member("anna@cymevel.test").GetNotifications().Data.Count);
@@ -181,23 +185,28 @@
             // Waits for the older and then the newer pages to load.
             Until("Message 1\n");
             Until("Message 25\n");
-            // Both directions together must give each message exactly once, in order.
-            Assert.Equal(Enumerable.Range(1, 25).Select(i => $"Message {i}"), ViewModelLocator.CommunityConversation.Items.Select(m => m.Message));
+            // The first and the last message do not show that those between have come, so this
+            // waits for all 25. Both directions together must give each message exactly once, in
+            // order.
+            Assert.Equal(Enumerable.Range(1, 25).Select(i => $"Message {i}"), UntilMessages(25));
         }
 
         [Fact]
         public void UnseenCount_RisesWithBensMessageOnTheInbox_AndOpeningTheConversationClearsIt()
         {
             var conversation = ben.SendMessage(null, "First", new List<Guid> { anna }).Data.ConversationId.Value;
-            Assert.Contains("button (Inbox (1))", OpenInbox());
+            OpenInbox();
+            // Ben's message also comes through the hub, perhaps while the inbox is opening.
+            UntilUnread("Ben Jones: First");
             Tap("<ConversationListItem>", "Ben Jones");
             // Opening the conversation and going back clears the unseen count to 0.
             Assert.Contains("button (Inbox (0))", Tap("button (Back)"));
             Assert.False(ViewModelLocator.InboxTab.Items.Value.Single().HasUnreadMessages);
 
             ben.SendMessage(conversation, "Second", null);
-            // The count rises to 1 while anna is on the inbox, without reopening it.
-            Assert.Contains("Ben Jones: Second", Until("button (Inbox (1))"));
+            // The count rises to 1 while anna is on the inbox, without reopening it, and the row
+            // takes the new text and its unread mark.
+            UntilUnread("Ben Jones: Second");
             Assert.True(ViewModelLocator.InboxTab.Items.Value.Single().HasUnreadMessages);
         }
 
@@ -224,15 +233,49 @@
         /// <summary>Shows the screen until it holds the text (up to ten seconds), as a user waits.</summary>
         private string Until(string text)
         {
+            return Until($"the text \"{text}\"", screen => screen.Contains(text));
+        }
+
+        /// <summary>
+        /// Shows the screen until the condition holds for it (up to ten seconds). The condition may
+        /// look at the view models too; awaited names it in the failure message.
+        /// </summary>
+        private string Until(string awaited, Func<string, bool> condition)
+        {
             string screen = phone.Show();
-            for (int i = 0; i < 20 && !screen.Contains(text); i++)
+            bool holds = condition(screen);
+            for (int i = 0; i < 20 && !holds; i++)
             {
                 Thread.Sleep(500);
                 screen = phone.Show();
-            }
-            // The screen is the failure message, so a miss shows what was on the phone.
-            Assert.True(screen.Contains(text), screen);
+                holds = condition(screen);
+            }
+            // A miss shows what the test waited for and what was on the phone.
+            Assert.True(holds, $"Waited for {awaited}\n{screen}");
             return screen;
+        }
+
+        /// <summary>
+        /// Waits until the inbox counts one unseen conversation, shows the row's text and marks a
+        /// conversation as unread, all at once.
+        /// </summary>
+        private void UntilUnread(string row)
+        {
+            // Any, not Single: the list may be empty for a moment while it fills anew.
+            Until($"one unseen conversation with the row \"{row}\"", screen =>
+                screen.Contains("button (Inbox (1))")
+                && screen.Contains(row)
+                && ViewModelLocator.InboxTab.Items.Value.Any(c => c.HasUnreadMessages));
+        }
+
+        /// <summary>
+        /// The texts of the open conversation, once it holds at least that many messages. More than
+        /// that ends the wait as well, so that the caller's comparison shows a repeated message.
+        /// </summary>
+        private IEnumerable<string> UntilMessages(int count)
+        {
+            Until($"{count} messages in the conversation", screen => ViewModelLocator.CommunityConversation.Items.Count() >= count);
+            return ViewModelLocator.CommunityConversation.Items.Select(m => m.Message);
         }
     }
 }
